When a compiled plan runs over a buffer, nothing tells the caller what it did. Each lookup's outcome is worked out and then thrown away, so there is no way to learn whether a feature matched, how often, or whether a stage callback changed the buffer length. That makes a wrong or missing substitution hard to trace to a feature.

Let a caller ask, for either table, for an account of the run: stage by stage, each lookup with its feature tag, times applied, and buffer length before and after. Runs that do not ask must behave as now.

ResolveControl walks the stages of one table, prepares the context for each lookup and calls EnableControl on it. EnableControl returns a bool saying whether the lookup applied, and ResolveControl calls it as a bare statement, so the answer is gone as soon as it exists. The stage callback is the same: it gets the plan, the font and the buffer, and nothing notes that it ran or what it left behind. ConnectOptions and QuoteMemory return void on top of that, so a caller can only compare the buffer before and after a whole table.

That comparison is a poor tool. If a ligature does not form, the cause may be that the feature has no lookup in the plan, that its lookup ran and matched nothing, or that an earlier lookup consumed the entries first. All three look alike from outside. The plan already has what is needed to tell them apart: a stage number, a lookup index, and the feature tag that is stored in childGenerator when a lookup entry is made. The missing part is somewhere to put the outcome.

A bool is also a little thin for this. A lookup that applies once in a long run and one that applies at every entry are different findings, yet both come out as true. The forward pass already knows the difference, because it passes through its matched branch once per application, and the backward pass folds each ResolveSymbol result into one flag. Counting costs an integer increment in either loop, so I want the count rather than the flag.

The signatures need care. EnableControl is called from another class with three arguments and its result goes into a bool, so it has to keep that shape. CopyDevice and FormatMemory are internal too and may have callers of their own. I therefore move the loop bodies into CountForward and CountBackward and the choice between them into ApplyLookup, all returning an int, and leave the three bool methods as thin wrappers that test for more than zero. A count above zero holds exactly when the old flag would be true, so the wrappers answer as before.

For the outcome itself I considered having ResolveControl return a list. That would build objects for every lookup of every run, though most callers only want the shaped buffer. A field on the plan holding the last run is worse, since one plan can serve many buffers and a second run would overwrite the first. An object handed in by the caller avoids both: ownership is clear, and when it is null nothing is allocated for it.

So ResolveControl, ConnectOptions and QuoteMemory each gain a form with one more argument, a PlanReport. The existing forms stay and pass null. I prefer separate overloads to an optional parameter because a method used as a delegate keeps converting as it does today, and because it makes plain that the shorter call is the ordinary one.

The report mirrors the plan. A PlanReport holds StageResult objects in the order the stages ran, and each of those holds its LookupResult objects. The table index sits on the stage, so one report can be passed to ConnectOptions and then to QuoteMemory and the two sets stay distinguishable. LookupsFor and AppliedLookups take a table index for that reason. A flat list of lookups would be shorter, but it has no place for a stage that has a callback and no lookups, and such stages are allowed by the loop.

Take a buffer of three entries and a forward lookup that joins the first two. Today the pass matches at position 0, goes on to the last entry, returns true, and ResolveControl drops it. With a report, the same pass returns 1 and the result reads matches 1, lengthBefore 3, lengthAfter 2. A second lookup in that stage that finds nothing returns false today, equally unseen; its result now reads matches 0, lengthBefore 2, lengthAfter 2. CountMatches for the second tag gives 0 while LookupsFor gives one element, which separates "ran without effect" from "never ran", where the list is empty.

Zero has a second meaning that deserves a comment. ApplyLookup returns before any pass when the buffer length is 0 or the context mask is 0, just as EnableControl does now. Such a lookup still gets an entry with matches 0, because the plan did reach it. I could add a separate state for this, but the lengths already show the empty buffer, and the comment on matches covers the rest.

The length has to be read after ApplyLookup returns, not inside the pass. The forward pass is bracketed by FormatProject and ExtractIcon unless the applier says otherwise, and the new length is probably only settled once ExtractIcon has run. Between two lookups of one stage ResolveControl only sets up the context, so each result can take its starting length from what the previous one left. That is why StageResult carries lengthAfter along instead of asking for two readings per lookup.

A callback can do anything to the buffer, including running lookups of its own through EnableControl, and those are not planned lookups. I record only that it ran and the length it leaves. CallbackLengthChange compares that with the length after the stage's last lookup, or with the stage's starting length when there were no lookups. For an empty stage whose callback grows the buffer from 3 to 4 it gives 1. A callback that only reorders gives 0, so callbackRan has to be read beside it.

The tag has one limit. An entry holds a single tag, and lookups that several features share are probably merged when the plan is built, which leaves one of those tags on the survivor. A report would then list the lookup under that tag alone. I say so in the comment on the field rather than guess at the other features from the masks, since features may well share a mask bit and the guess would then be wrong.

Two comments stop being true once the choice of pass moves. The one at the head of the file says lookups go through EnableControl, which picks the pass, and the one in the backward loop credits EnableControl with rejecting an empty buffer. Both should name ApplyLookup. The backward loop still depends on that check, because its do-while reads an entry before it tests the position.

Tests should pin that a run with a report and a run without one leave identical buffers, that EnableControl still returns true exactly when something applied, and that a lookup applying twice counts 2 in each direction. They should also cover an empty buffer, where every planned lookup appears with 0, a stage that has only a callback, and one report filled from both tables in turn. If a lookup or callback throws, the report keeps what was recorded up to then, which is useful enough to leave alone.

@@ -4,8 +4,9 @@
  * lookups by tag share that object and the list must stay in tag order. Each table also has a flat
  * lookup list and a list of stage end markers that split it. ResolveControl walks each table's
  * lookups stage by stage, sets up a DiskTree from each lookup and applies it through
- * EnableControl, which picks a forward pass (CopyDevice) or a backward pass (FormatMemory); after
- * each stage it runs that stage's callback if one is set.
+ * ApplyLookup, which picks a forward pass (CountForward) or a backward pass (CountBackward); after
+ * each stage it runs that stage's callback if one is set. A caller that passes a PlanReport gets
+ * back what every stage and lookup did to the buffer, in the order they ran.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,146 @@
 			public ReferenceSerializer() { }
 		}
 
+		/// <summary>
+		/// What one lookup did to the buffer in one run of ResolveControl.
+		/// </summary>
+		internal class LookupResult
+		{
+			/// <summary>
+			/// The lookup's own index, as in TeltanexCollection.keywordsToken; not its position in
+			/// the plan.
+			/// </summary>
+			internal int lookupIndex;
+			/// <summary>
+			/// The tag held by the plan entry. An entry holds one tag only, so a lookup shared by
+			/// several features is listed under that tag alone.
+			/// </summary>
+			internal BookmarkInvoker tag;
+			/// <summary>
+			/// How many times the lookup applied. 0 means that nothing matched, or that no pass was
+			/// made because the buffer was empty or the lookup's mask was 0.
+			/// </summary>
+			internal int matches;
+			internal int lengthBefore;
+			internal int lengthAfter;
+			internal LookupResult() { }
+		}
+
+		/// <summary>
+		/// What one stage did: its lookups in the order they ran, then its callback if it has one.
+		/// </summary>
+		internal class StageResult
+		{
+			internal int tableIndex;
+			internal int stageIndex;
+			internal List<LookupResult> lookups = new List<LookupResult>();
+			internal bool callbackRan;
+			internal int lengthBefore;
+			/// <summary>
+			/// Buffer length after the latest recorded step of the stage.
+			/// </summary>
+			internal int lengthAfter;
+
+			internal StageResult(int tableIndex, int stageIndex, int length)
+			{
+				this.tableIndex = tableIndex;
+				this.stageIndex = stageIndex;
+				lengthBefore = length;
+				lengthAfter = length;
+			}
+
+			/// <summary>
+			/// Entries the callback added, or removed if negative. A callback that only reorders
+			/// gives 0, so read this together with callbackRan.
+			/// </summary>
+			internal int CallbackLengthChange
+			{
+				get
+				{
+					int lengthAtCallback = lookups.Count > 0 ? lookups[lookups.Count - 1].lengthAfter : lengthBefore;
+					return lengthAfter - lengthAtCallback;
+				}
+			}
+
+			internal void AddLookup(TeltanexCollection lookup, int matches, int length)
+			{
+				LookupResult result = new LookupResult();
+				result.lookupIndex = lookup.keywordsToken;
+				result.tag = lookup.childGenerator;
+				result.matches = matches;
+				// Nothing changes the buffer between two lookups of a stage, so this one started
+				// from the length the previous one left.
+				result.lengthBefore = lengthAfter;
+				result.lengthAfter = length;
+				lookups.Add(result);
+				lengthAfter = length;
+			}
+
+			internal void EndCallback(int length)
+			{
+				callbackRan = true;
+				lengthAfter = length;
+			}
+		}
+
+		/// <summary>
+		/// Filled by ResolveControl when a caller passes one in. Stages are appended in the order
+		/// they ran, so one report can take both tables in turn.
+		/// </summary>
+		internal class PlanReport
+		{
+			internal List<StageResult> stages = new List<StageResult>();
+
+			internal StageResult BeginStage(int tableIndex, int stageIndex, int length)
+			{
+				StageResult stage = new StageResult(tableIndex, stageIndex, length);
+				stages.Add(stage);
+				return stage;
+			}
+
+			/// <summary>
+			/// Every recorded lookup of the table that carries the tag. An empty list means none
+			/// ran; results with 0 matches mean they ran without effect.
+			/// </summary>
+			internal List<LookupResult> LookupsFor(int tableIndex, BookmarkInvoker tag)
+			{
+				List<LookupResult> results = new List<LookupResult>();
+				foreach (StageResult stage in stages)
+				{
+					if (stage.tableIndex != tableIndex)
+						continue;
+					foreach (LookupResult lookup in stage.lookups)
+					{
+						if (lookup.tag.CompareTo(tag) == 0)
+							results.Add(lookup);
+					}
+				}
+				return results;
+			}
+
+			internal int CountMatches(int tableIndex, BookmarkInvoker tag)
+			{
+				int matches = 0;
+				foreach (LookupResult lookup in LookupsFor(tableIndex, tag))
+					matches += lookup.matches;
+				return matches;
+			}
+
+			/// <summary>
+			/// The lookups of the table that applied at least once, in the order they ran.
+			/// </summary>
+			internal List<LookupResult> AppliedLookups(int tableIndex)
+			{
+				List<LookupResult> results = new List<LookupResult>();
+				foreach (StageResult stage in stages)
+				{
+					if (stage.tableIndex == tableIndex)
+						results.AddRange(stage.lookups.FindAll(lookup => lookup.matches > 0));
+				}
+				return results;
+			}
+		}
+
 		internal int ProcessCondition(BookmarkInvoker tag, out int shift)
 		{
 			searchKey.keywordsToken = tag;
@@ -176,7 +317,15 @@
 
 		internal static bool CopyDevice(DiskTree context, AddinInvoker accelerator)
 		{
-			bool applied = false;
+			return CountForward(context, accelerator) > 0;
+		}
+
+		/// <summary>
+		/// Forward pass; returns how many times the lookup applied.
+		/// </summary>
+		static int CountForward(DiskTree context, AddinInvoker accelerator)
+		{
+			int matches = 0;
 			DialogList buffer = context.EnableControl;
 			// On a match the position is not advanced here, so progress depends on ResolveSymbol
 			// moving LoadActivity forward.
@@ -196,19 +345,27 @@
 				}
 				if (matched)
 				{
-					applied = true;
+					matches++;
 				}
 				else
 				{
 					buffer.RegisterStream();
 				}
 			}
-			return applied;
+			return matches;
 		}
 
 		internal static bool FormatMemory(DiskTree context, AddinInvoker accelerator)
 		{
-			bool applied = false;
+			return CountBackward(context, accelerator) > 0;
+		}
+
+		/// <summary>
+		/// Backward pass; returns how many times the lookup applied.
+		/// </summary>
+		static int CountBackward(DiskTree context, AddinInvoker accelerator)
+		{
+			int matches = 0;
 			DialogList buffer = context.EnableControl;
 			do
 			{
@@ -219,23 +376,32 @@
 					{
 						if (context.TogglePackage(info, context.PublishTemplate))
 						{
-							applied |= accelerator.ResolveSymbol(context);
+							if (accelerator.ResolveSymbol(context))
+								matches++;
 						}
 					}
 				}
 				// Steps back whether or not the lookup applied; the do-while needs a valid
-				// starting position, which EnableControl ensures by rejecting an empty buffer.
+				// starting position, which ApplyLookup ensures by rejecting an empty buffer.
 				buffer.LoadActivity--;
 			} while (buffer.LoadActivity >= 0);
-			return applied;
+			return matches;
 		}
 
 		internal static bool EnableControl(DiskTree context, BitmapResolver applier, AddinInvoker accelerator)
+		{
+			return ApplyLookup(context, applier, accelerator) > 0;
+		}
+
+		/// <summary>
+		/// Runs the lookup in the direction it asks for and returns how many times it applied.
+		/// </summary>
+		static int ApplyLookup(DiskTree context, BitmapResolver applier, AddinInvoker accelerator)
 		{
 			DialogList buffer = context.EnableControl;
 			if ((buffer.CopyPane == 0) || (context.CopyPane == 0))
-				return false;
-			bool applied = false;
+				return 0;
+			int matches;
 			context.UpdateControl(accelerator.ExitAssembly.LoadQueue());
 			if (!accelerator.ExitAssembly.ListDirectory())
 			{
@@ -244,19 +410,28 @@
 				if (!applier.ExitAssembly)
 					buffer.FormatProject();
 				buffer.LoadActivity = 0;
-				applied |= CopyDevice(context, accelerator);
+				matches = CountForward(context, accelerator);
 				if (!applier.ExitAssembly) buffer.ExtractIcon();
 			}
 			else
 			{
 				// The backward pass starts at the last entry.
 				buffer.LoadActivity = (buffer.CopyPane) - 1;
-				applied |= FormatMemory(context, accelerator);
-			}
-			return applied;
+				matches = CountBackward(context, accelerator);
+			}
+			return matches;
 		}
 
 		internal void ResolveControl(BitmapResolver applier, DiskFactory plan, Otf.OtfFont font, DialogList buffer)
+		{
+			ResolveControl(applier, plan, font, buffer, null);
+		}
+
+		/// <summary>
+		/// Runs the applier's table over the buffer; report may be null, and then nothing is
+		/// recorded.
+		/// </summary>
+		internal void ResolveControl(BitmapResolver applier, DiskFactory plan, Otf.OtfFont font, DialogList buffer, PlanReport report)
 		{
 			int tableIndex = applier.PublishFile;
 			// Carried across stages, so each stage continues where the previous one stopped and no
@@ -267,6 +442,7 @@
 			for (int stageIndex = 0; stageIndex < this.stages[tableIndex].Count; stageIndex++)
 			{
 				ReferenceSerializer stage = this.stages[tableIndex][stageIndex];
+				StageResult stageResult = report != null ? report.BeginStage(tableIndex, stageIndex, buffer.CopyPane) : null;
 				for (; lookupIndex < stage.keywordsToken; lookupIndex++)
 				{
 					TeltanexCollection lookup = this.wrapperAvailable[tableIndex][lookupIndex];
@@ -278,27 +454,41 @@
 					context.PublishPage(lookup.idInitialized, false);
 					context.InsertPackage = lookup.handler;
 					context.InsertStub(lookup.nodeMap, false);
-					EnableControl(context, applier, accelerator);
+					int matches = ApplyLookup(context, applier, accelerator);
+					if (stageResult != null)
+						stageResult.AddLookup(lookup, matches, buffer.CopyPane);
 				}
 				// The callback runs after every lookup of its stage has been applied; stages
 				// without one are skipped.
 				if (stage.idInitialized != null)
 				{
 					stage.idInitialized.ResolveSymbol(plan, font, buffer);
+					if (stageResult != null)
+						stageResult.EndCallback(buffer.CopyPane);
 				}
 			}
 		}
 
 		internal void ConnectOptions(DiskFactory plan, Otf.OtfFont font, DialogList buffer)
 		{
+			ConnectOptions(plan, font, buffer, null);
+		}
+
+		internal void ConnectOptions(DiskFactory plan, Otf.OtfFont font, DialogList buffer, PlanReport report)
+		{
 			var feature = new QueueOptions(font.CheckNode);
-			ResolveControl(feature, plan, font, buffer);
+			ResolveControl(feature, plan, font, buffer, report);
 		}
 
 		internal void QuoteMemory(DiskFactory plan, Otf.OtfFont font, DialogList buffer)
 		{
+			QuoteMemory(plan, font, buffer, null);
+		}
+
+		internal void QuoteMemory(DiskFactory plan, Otf.OtfFont font, DialogList buffer, PlanReport report)
+		{
 			var feature = new DeploymentSet(font.CopyPane);
-			ResolveControl(feature, plan, font, buffer);
+			ResolveControl(feature, plan, font, buffer, report);
 		}
 
 
